Resetting and setting the search criteria is written out several times over in the dosing result search condition control. Initialize and ClearCondition each reset the period, resident and staff their own way, and even leave the end date picker at slightly different times. The resident and staff buttons repeat the same facility check and assignments. The two filter combo boxes are bound by copies of the same four lines. The "no filter" rule for resident and staff ids is also written twice. Each piece of criteria state should be reset or set in one place, and the search condition callers receive must stay exactly as it is.

The control keeps its search state in a mix of controls and private fields. The date range lives in two pickers. Resident and staff live in `_selectResidentId` / `_selectStaffId` together with a text box showing the name. Taking points live in `_selectedDosingTimeKinds`, and the group in `_groupFilterRowNo`. The group filter already has a single entry point: `SetGroupFilter` stores the row number and updates `GroupFilterTextBox` in one go, and `ClearGroupFilter` just calls it with nulls. None of the other pieces of state has that. Every place that touches them writes the field and the text box by hand.

Initialize resets the dates, then writes `_selectResidentId = null; residentTextBox.Clear(); _selectStaffId = null; staffTextBox.Clear();`. ClearCondition has the same four lines for resident and staff. The resident button then assigns the id and `SelectResidentName ?? string.Empty`, and the staff button does the same with its own field and box. That is four copies of two pairs of assignments. Nothing keeps them from drifting apart, for example one path clearing the id but forgetting the text. GetCondition takes the id from the field and the name from the text box, so such drift would send a mismatched pair.

The date reset already has drifted. Initialize sets the end picker to `DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59)`, which is today at 23:59:59. ClearCondition sets it to `today.AddDays(1).AddMilliseconds(-1)`, which is today at 23:59:59.999. The search result does not depend on this, because GetCondition takes `endDateTimePicker.Value.Date.AddDays(1).AddMilliseconds(-1)`. Still, two reset paths that disagree on the value they reset to show the code has no single definition of the default period. I want one method that sets both pickers, and I want both Initialize and ClearCondition to call it. I keep the ClearCondition form, since it is the same end-of-day expression GetCondition builds. Suppose today is day D. At present Initialize leaves the end picker at D 23:59:59 and ClearCondition leaves it at D 23:59:59.999. Afterwards both leave D 23:59:59.999. In either case GetCondition returns StartDate D 00:00:00 and EndDate D 23:59:59.999, so callers see no difference.

For resident and staff I follow the `SetGroupFilter` pattern. `SetResidentFilter(Guid?, string)` stores the id and writes the name, with a null name turned into empty text. `SetStaffFilter` does the same for staff. Clearing becomes `SetResidentFilter(null, null)`. This replaces `TextBox.Clear()` with setting `Text` to `string.Empty`. Both leave an empty text box, so the reset state matches what it was. The dialog result paths pass the dialog's id and name straight through. They already applied `?? string.Empty` to the name and stored the id unchanged, and that is exactly what the setter does.

The two select buttons also share their opening. Each reads `facilitySelector.Current`, checks for `Guid.Empty`, and shows the same "施設を選択する必要があります。" message under "通知" before returning. I pull that into `TryGetFacilityForMasterSelect(out ShortFacility facility)`. It returns the current facility, or shows the message and returns false. `facilitySelector.Current` is already handed out as a `ShortFacility` by GetCurrentFacility, so the out parameter type is right. I deliberately leave the group button alone. It returns silently on an empty facility ID, and its comment says so. Routing it through the same helper would start showing a message there, which is a behaviour change nobody asked for.

ClearCondition also duplicates the taking-point text logic. It sets `_selectedDosingTimeKinds` to an empty array and then writes "全て" into `dosingTimeKindTextBox` directly, which is exactly what `ReFleshDosingTimeKindTextBox` does for an empty selection. Calling the refresh method instead means the text for "no taking-point filter" is decided in one place. An empty array hits the `!Any()` branch, so the box still reads 全て.

The combo box initialisers are the third duplication. `StatusComboboxInit` and `ResultComboboxInit` each set DataSource to an array of a list, DisplayMember, ValueMember, and SelectedIndex 0. A small static generic helper taking the ComboBox, an `IEnumerable<T>`, and the two member names covers both. The existing code already calls `.ToArray()` on `StatusKind.List` and on `DosingResultKindSearchFilter.List`, so both are generic enumerables and type inference works. `System.Collections.Generic` and `System.Linq` are already imported. The order of the four assignments stays the same, which matters with WinForms binding: the members are set after DataSource, as today, and SelectedIndex last. I keep the two named init methods, because Initialize calls them and they document which list goes where. They become one-line wrappers.

I considered folding these combo boxes into a general "reset all controls" routine. ClearCondition resets them by index while Initialize rebinds them. The binding has to happen once, before any SelectedIndex = 0 on an empty ComboBox, and ClearCondition's comment depends on that ordering. So I keep binding and resetting separate and only share the binding code.

In GetCondition the expression `_selectResidentId.GetValueOrDefault() != Guid.Empty ? _selectResidentId : null` appears once for resident and once for staff. The field comment already defines the rule: null and Guid.Empty both mean no filter. I add a local function next to the existing `ObjectToInt` local function and use it for both ids, matching how the method already handles its other conversion. Take the case where the resident dialog returns Guid.Empty with a null name. Under the present lines the field holds Guid.Empty, the text box is empty, and GetCondition yields ResidentId null and ResidentFullName "". Under the new lines `SetResidentFilter` stores the same values, and the local function maps Guid.Empty to null, so the result is identical. A real id passes through unchanged in both.

I am leaving the facility expansion at the end of GetCondition as it is. It could be merged into one branch with a combined predicate, but the two `-1` cases have distinct comments and the explicit branches read more clearly than a condensed filter. It is not duplication of state handling, which is what this change is about.

Order of operations stays the same in each caller. Initialize still resets the dates, then resident and staff, then the facility selector, group, combo boxes and sort. ClearCondition still resets the dates before `facilitySelector.SelectFirst()`, then resident, staff, combo boxes, taking points and group. Initialize still does not touch `_selectedDosingTimeKinds`. Adding that would be a new behaviour, and this is a pure refactor.

No public surface changes. `DosingResultSearchNewCondition`, `DosingResultKindSearchFilter` and its `Type` values, `Initialize`, `ClearCondition`, `GetCondition` and `GetCurrentFacility` keep their names and signatures. The result list screen compares `SelectResultIndex` against `Type.NotResult.Id`, `Type.Ok.Id` and `Type.Ng.Id`, and tests build conditions with `Type.Ng.Id`, `Type.NotResult.Id` and `Type.All.Id`. Both keep working, because the result combo box binds the same list with the same ValueMember. All new helpers are private.

Some comments need mending. The Initialize comment about the 23:59:59 end time moves into the new period method and describes the end-of-day value. The ClearCondition comment about showing 全て now says the text box is refreshed from the empty selection. The resident handler's remark about a null name becoming empty text moves into the setter, where that behaviour now lives.

A test should pin down the observable equivalence. After Initialize and after ClearCondition, GetCondition must give StartDate today at midnight, EndDate today at 23:59:59.999, ResidentId and StaffId null with empty names, SelectResultIndex equal to `Type.All.Id`, and an empty SelectTimeKindRowNoes. A resident pick of Guid.Empty must still come back as null. With an empty facility the resident and staff buttons must still show the message and not open a dialog, while the group button still returns silently.

@@ -194,16 +194,11 @@
             label11.BackColor = residentTextBox.BackColor = staffTextBox.BackColor = sortConditionTextBox.BackColor = dosingTimeKindTextBox.BackColor = OemProfile.BackThickColor;
 
             // 日付
-            startDateTimePicker.Value = DateTime.Today;
-            // The end picker starts at 23:59:59 today; only its date part matters, because
-            // GetCondition rebuilds the end of day itself.
-            endDateTimePicker.Value = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            ResetPeriod();
             // A null id means no resident or staff filter, and the matching text box is cleared to
             // agree.
-            _selectResidentId = null;
-            residentTextBox.Clear();
-            _selectStaffId = null;
-            staffTextBox.Clear();
+            SetResidentFilter(null, null);
+            SetStaffFilter(null, null);
 
             // 施設
             InitializeFacilitySelectorAllowAll(facilitySelector);
@@ -246,24 +241,31 @@
             // Unlike Initialize this only resets values; it relies on Initialize having bound the
             // combo boxes, since selecting index 0 of an empty ComboBox throws. Sort settings are
             // left as they are.
+            ResetPeriod();
+            facilitySelector.SelectFirst();
+            SetResidentFilter(null, null);
+            SetStaffFilter(null, null);
+
+            resultComboBox.SelectedIndex = 0;
+            statusComboBox.SelectedIndex = 0;
+            // An empty array means no taking-point filter; the text box is refreshed from it and
+            // shows 全て.
+            _selectedDosingTimeKinds = Array.Empty<DosingTimeTable>();
+            ReFleshDosingTimeKindTextBox();
+
+            ClearGroupFilter();
+        }
+
+        /// <summary>
+        /// 期間を本日に設定
+        /// </summary>
+        private void ResetPeriod()
+        {
             var today = DateTime.Today;
             startDateTimePicker.Value = today;
-            // Midnight of the next day minus one millisecond, i.e. today at 23:59:59.999.
+            // Midnight of the next day minus one millisecond, i.e. today at 23:59:59.999; only the
+            // date part matters, because GetCondition rebuilds the end of day itself.
             endDateTimePicker.Value = today.AddDays(1).AddMilliseconds(-1);
-            facilitySelector.SelectFirst();
-            _selectResidentId = null;
-            residentTextBox.Clear();
-            _selectStaffId = null;
-            staffTextBox.Clear();
-
-            resultComboBox.SelectedIndex = 0;
-            statusComboBox.SelectedIndex = 0;
-            // An empty array means no taking-point filter, shown as 全て just as
-            // ReFleshDosingTimeKindTextBox shows it.
-            _selectedDosingTimeKinds = Array.Empty<DosingTimeTable>();
-            dosingTimeKindTextBox.Text = "全て";
-
-            ClearGroupFilter();
         }
 
         /// <summary>
@@ -350,10 +352,7 @@
         {
             // Binds an array of the status list, with Kind shown and Id returned as SelectedValue
             // for GetCondition.
-            statusComboBox.DataSource = StatusKind.List.ToArray();
-            statusComboBox.DisplayMember = nameof(StatusKind.Kind);
-            statusComboBox.ValueMember = nameof(StatusKind.Id);
-            statusComboBox.SelectedIndex = 0;
+            BindFilterComboBox(statusComboBox, StatusKind.List, nameof(StatusKind.Kind), nameof(StatusKind.Id));
         }
 
         /// <summary>
@@ -363,10 +362,22 @@
         {
             // Same binding for the result filter; index 0 is Type.All, whose Id -1 is what reaches
             // SelectResultIndex.
-            resultComboBox.DataSource = DosingResultKindSearchFilter.List.ToArray();
-            resultComboBox.DisplayMember = nameof(DosingResultKindSearchFilter.Kind);
-            resultComboBox.ValueMember = nameof(DosingResultKindSearchFilter.Id);
-            resultComboBox.SelectedIndex = 0;
+            BindFilterComboBox(resultComboBox, DosingResultKindSearchFilter.List, nameof(DosingResultKindSearchFilter.Kind), nameof(DosingResultKindSearchFilter.Id));
+        }
+
+        /// <summary>
+        /// 条件コンボボックスに一覧を設定し、先頭を選択する
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <param name="items">一覧</param>
+        /// <param name="displayMember">表示項目名</param>
+        /// <param name="valueMember">値項目名</param>
+        private static void BindFilterComboBox<T>(ComboBox comboBox, IEnumerable<T> items, string displayMember, string valueMember)
+        {
+            comboBox.DataSource = items.ToArray();
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+            comboBox.SelectedIndex = 0;
         }
 
         #endregion
@@ -442,13 +453,13 @@
             condition.FacilityCode = facilitySelector.Current.FacilityCode;
 
             // 入居者
-            condition.ResidentId = _selectResidentId.GetValueOrDefault() != Guid.Empty ? _selectResidentId : null;
+            condition.ResidentId = NullIfEmpty(_selectResidentId);
             // The name comes from the text box while the id comes from the field, so both reflect
             // the last dialog pick.
             condition.ResidentFullName = residentTextBox.Text;
 
             // 職員
-            condition.StaffId = _selectStaffId.GetValueOrDefault() != Guid.Empty ? _selectStaffId : null;
+            condition.StaffId = NullIfEmpty(_selectStaffId);
             condition.StaffFullName = staffTextBox.Text;
 
             // ステータス
@@ -497,6 +508,12 @@
                 // Null or non-numeric values give 0; a bound Id such as -1 for All comes back as
                 // -1.
                 return int.TryParse(o?.ToString(), out var ret) ? ret : 0;
+            }
+
+            // 未選択（null）とGuid.Emptyはどちらも条件なしとしてnullにそろえる
+            Guid? NullIfEmpty(Guid? id)
+            {
+                return id.GetValueOrDefault() != Guid.Empty ? id : null;
             }
         }
         #endregion
@@ -615,14 +632,49 @@
         Guid? _selectResidentId = null;
         Guid? _selectStaffId = null;
 
-        private void ResidentSelectButton_Click(object sender, EventArgs e)
-        {
-            var facility = facilitySelector.Current;
+        /// <summary>
+        /// 入居者フィルタ設定
+        /// </summary>
+        /// <param name="residentId"></param>
+        /// <param name="residentName"></param>
+        private void SetResidentFilter(Guid? residentId, string residentName)
+        {
+            // A null name becomes empty text, while the id is stored as is.
+            _selectResidentId = residentId;
+            residentTextBox.Text = residentName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 職員フィルタ設定
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="staffName"></param>
+        private void SetStaffFilter(Guid? staffId, string staffName)
+        {
+            _selectStaffId = staffId;
+            staffTextBox.Text = staffName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current facility for the resident and staff dialogs; with an empty facility
+        /// ID it shows a message and returns false, so the dialog is not opened.
+        /// </summary>
+        private bool TryGetFacilityForMasterSelect(out ShortFacility facility)
+        {
+            facility = facilitySelector.Current;
             // 施設チェック
             if (facility.FacilityId == Guid.Empty)
             {
-                // Shown when the current facility has an empty ID, and the dialog is not opened.
                 MsgBox.Info(this, "施設を選択する必要があります。", "通知");
+                return false;
+            }
+            return true;
+        }
+
+        private void ResidentSelectButton_Click(object sender, EventArgs e)
+        {
+            if (!TryGetFacilityForMasterSelect(out var facility))
+            {
                 return;
             }
 
@@ -635,22 +687,16 @@
                     return;
                 }
 
-                _selectResidentId = dialog.SelectResidentId;
-                // A null name becomes empty text, while the returned id is stored as is.
-                residentTextBox.Text = dialog.SelectResidentName ?? string.Empty;
-            }
-        }
-        /// <summary>
-        /// Same flow as the resident button, using the staff dialog and the staff field and text
-        /// box.
+                SetResidentFilter(dialog.SelectResidentId, dialog.SelectResidentName);
+            }
+        }
+        /// <summary>
+        /// Same flow as the resident button, using the staff dialog and SetStaffFilter.
         /// </summary>
         private void StaffSelectButton_Click(object sender, EventArgs e)
         {
-            var facility = facilitySelector.Current;
-            // 施設チェック
-            if (facility.FacilityId == Guid.Empty)
-            {
-                MsgBox.Info(this, "施設を選択する必要があります。", "通知");
+            if (!TryGetFacilityForMasterSelect(out var facility))
+            {
                 return;
             }
 
@@ -661,8 +707,7 @@
                     return;
                 }
 
-                _selectStaffId = dialog.SelectStaffId;
-                staffTextBox.Text = dialog.SelectStaffName ?? string.Empty;
+                SetStaffFilter(dialog.SelectStaffId, dialog.SelectStaffName);
             }
         }
         #endregion
